Changing several things on one analysis settings object is noisy today. Every item added to the gene or sample list, every property change and every settings notification reaches subscribers at once, so they react to half-filled settings and repeat the same work. Callers should be able to group changes so that nothing is announced until the group is complete, and groups should nest. When the group ends, listeners should hear about the lists, each changed property once, and every settings notification in order. Code that does not group its changes must see no difference.

The settings object talks to the outside through three channels. The two lists are BindingList instances, so each raises ListChanged by itself whenever its contents change. NotifySettingsChanged raises SettingsChanged immediately if anyone is subscribed, and RaisePropertyChanged does the same for PropertyChanged. None of these has any notion of a larger operation being under way, so each step of a bulk change is announced as if it were a complete change.

That matters most for Fill, which takes another settings object and, judging by its name and signature, probably copies the contents over. The lists can't be swapped out, as the comment in the GeneSettings getter explains, so any refill has to alter their contents in place. Suppose an implementation clears the gene list and then adds three items: subscribers to ListChanged get one Reset and three ItemAdded events, four in total. During the first three of those the list is incomplete. If a subscriber reads the sample list at that moment, it may even see genes from the new settings beside samples from the old ones.

The need, then, is a bracket around a set of changes, and it belongs in this base class because all three channels live here. I add BeginUpdate and EndUpdate, with a depth counter so that an operation that groups its own work can be called from inside a larger group. Only the outermost pair does anything; inner pairs just move the counter. An IsUpdating property exposes the state, and both raising methods use it to decide whether to hold something back.

A caller could get part of the way alone by switching RaiseListChangedEvents off on each list and calling ResetBindings afterwards. That covers only the lists, though, and every caller would have to remember both of them and the old flag values. It does nothing for PropertyChanged or SettingsChanged, which would still fire in the middle of the operation. I do use exactly that BindingList mechanism, but inside the pair, where one place saves, disables and restores the flags.

I also consider returning a disposable scope instead of a pair of methods. It would make forgetting the end harder, but it needs an extra type and a decision about double disposal. A begin and end pair is a familiar convention in .NET UI code, and a finally block gives the same safety, so the documentation on EndUpdate asks for one. If a caller skips that and an exception escapes, the object stays silent until someone closes the group, and that is the main cost of this choice.

The held-back items are treated differently by channel. A property name carries no data beyond itself, so repeating it after the group has ended tells a listener nothing; I keep each name once, in the order of first appearance. Settings notifications are another matter. The HRM settings form creates arguments with a second change type and, for renamed groups, the groups themselves, so two arguments with the same ChangeType can still mean different things. Merging them here could lose information this base class knows nothing about, and so every argument object is kept and raised in order.

The order at the end is deliberate: first both lists reset, then the property names, then the settings notifications. A SettingsChanged handler probably starts the heavier reactions, such as a recalculation, and by then bound views should already have caught up with the lists. The original interleaving between channels is lost, but within each channel the order holds. EndUpdate restores both list flags before the first reset, so any handler that runs then finds neither list still silenced.

The lists don't tell me whether anything changed while their events were off, so the outermost EndUpdate resets both of them, even after a group that touched only one or none. An extra Reset means at most a redundant refresh, while a missed one would leave a grid showing stale rows. If a list already had RaiseListChangedEvents set to false before the group began, that value comes back and ResetBindings raises nothing for it, which respects what its owner asked for. Code that changes the flag on a list in the middle of a group will have its value overwritten at the end, and that seems acceptable for such an unusual mix.

Handlers can call back into the object while EndUpdate is raising events. For that reason the pending names and arguments are copied to arrays and the queues cleared before anything is raised, with the depth already at zero. A notification sent by a handler at that point goes out immediately instead of landing in a list being enumerated, and a handler may open and close a group of its own. If a handler throws, the exception reaches whoever called EndUpdate and the remaining announcements are dropped, but the object is left in a clean, ungrouped state. Calling EndUpdate with no open group is a programming error, so it throws InvalidOperationException rather than letting the counter go negative.

Ungrouped callers keep what they have. The TmCalling dialog calls NotifySettingsChanged with AnalysisSettingsChangeType.Any; with the depth at zero the new check is false and SettingsChanged is raised on the spot, as now. Inside a group, the clear and three adds from before become a single Reset on the gene list plus one on the sample list. Likewise, two RaisePropertyChanged calls with "Name" give two events today and one when they are grouped.

One thing still has to be checked in the derived classes: how Clone is implemented. If one of them uses MemberwiseClone, a copy would share the pending queues with its source and inherit an open group, just as it would already share the two lists. I expect they build a new object and fill it, in which case the copy starts with depth zero. There is also no locking, so a group has to be opened and closed on the same thread that raises the events, which is probably how these objects are used from dialogs anyway.

Tests need only a small concrete subclass. They should pin down that nothing is raised between the outer begin and end, that an inner EndUpdate releases nothing, and that the outermost one gives one Reset per list, each property name once and every settings argument as the same instance in its original order. Further cases worth having are a list whose events were disabled beforehand, an unmatched EndUpdate, a handler that notifies again during the release, and the plain ungrouped path staying immediate.

@@ -3,7 +3,8 @@
  * and one of sample settings. Derived classes supply copying through Clone and Fill. There are two
  * notification paths. SettingsChanged carries an AnalysisSettingsChangeType and is raised only
  * when a caller invokes NotifySettingsChanged. PropertyChanged is raised by derived classes
- * through RaisePropertyChanged.
+ * through RaisePropertyChanged. Between BeginUpdate and EndUpdate both paths, and the ListChanged
+ * events of the two lists, are held back until the outermost EndUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
         /// List of sample settings
         /// </summary>
         private BindingList<TSampleSettings> sampleSettings = new BindingList<TSampleSettings>();
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// Values of RaiseListChangedEvents to restore when the outermost update ends
+        /// </summary>
+        private bool raiseGeneListEvents;
+        private bool raiseSampleListEvents;
+        /// <summary>
+        /// Property names and settings changes held back during an update, in order of arrival
+        /// </summary>
+        private readonly List<string> pendingProperties = new List<string>();
+        private readonly List<SettingsChangedEventArgs> pendingChanges = new List<SettingsChangedEventArgs>();
 
         #endregion
 
@@ -39,6 +54,49 @@
         public abstract object Clone();
 
         public abstract void Fill(AnalysisSettings<TGeneSettings, TSampleSettings> settings);
+
+        /// <summary>
+        /// Starts a group of changes. List, property and settings events are held back until the
+        /// matching EndUpdate. Calls can be nested; only the outermost pair has an effect.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateDepth++ > 0)
+                return;
+
+            raiseGeneListEvents = geneSettings.RaiseListChangedEvents;
+            raiseSampleListEvents = sampleSettings.RaiseListChangedEvents;
+            geneSettings.RaiseListChangedEvents = false;
+            sampleSettings.RaiseListChangedEvents = false;
+        }
+
+        /// <summary>
+        /// Ends a group of changes; call it from a finally block. The outermost call resets both
+        /// lists, then raises each held back property name once, then every held back settings
+        /// change in order.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            if (--updateDepth > 0)
+                return;
+
+            // Handlers may call back into this object, so its state is settled before any event.
+            string[] properties = pendingProperties.ToArray();
+            SettingsChangedEventArgs[] changes = pendingChanges.ToArray();
+            pendingProperties.Clear();
+            pendingChanges.Clear();
+            geneSettings.RaiseListChangedEvents = raiseGeneListEvents;
+            sampleSettings.RaiseListChangedEvents = raiseSampleListEvents;
+
+            geneSettings.ResetBindings();
+            sampleSettings.ResetBindings();
+            foreach (string propertyName in properties)
+                RaisePropertyChanged(propertyName);
+            foreach (SettingsChangedEventArgs change in changes)
+                NotifySettingsChanged(change);
+        }
         #endregion
 
         #region Public properties
@@ -50,7 +108,8 @@
         {
             // Only a getter is exposed and the field is private, so the list instance cannot be
             // replaced from outside or by derived classes. Callers change its contents instead,
-            // and handlers attached to the BindingList stay attached.
+            // and handlers attached to the BindingList stay attached. During an update they
+            // hear nothing until the outermost EndUpdate resets the list.
             get { return geneSettings; }
         }
 
@@ -60,6 +119,14 @@
         public BindingList<TSampleSettings> SampleSettings
         {
             get { return sampleSettings; }
+        }
+
+        /// <summary>
+        /// True from the first BeginUpdate until the outermost EndUpdate
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
         }
 
         #endregion
@@ -94,10 +161,16 @@
 
         /// <summary>
         /// The sender passed to handlers is this settings object, and nothing happens when no
-        /// handler is subscribed.
+        /// handler is subscribed. During an update the arguments are kept for EndUpdate to raise.
         /// </summary>
         public void NotifySettingsChanged(SettingsChangedEventArgs eventArgs)
         {
+            if (IsUpdating)
+            {
+                pendingChanges.Add(eventArgs);
+                return;
+            }
+
             if (SettingsChanged != null)
                 SettingsChanged(this, eventArgs);
         }
@@ -109,6 +182,13 @@
         [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate", Justification = "Utility method.")]
         protected void RaisePropertyChanged(string propertyName)
         {
+            if (IsUpdating)
+            {
+                if (!pendingProperties.Contains(propertyName))
+                    pendingProperties.Add(propertyName);
+                return;
+            }
+
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
